The terminal tests never look at how the tool ends. A run can print "HFDownloader ran successfully." and still return a failing exit code, and the tests would pass. When the tool stops early, for example after a crash, every pending wait keeps polling for its full half minute. The failure then shows the screen but not the exit code. The tests should confirm that the tool exits with code 0 after each scenario. A wait for text that can no longer appear should fail promptly and report the exit code.

The test harness starts the tool under util-linux script with -qfec. The comment there says -e makes script return the child's exit code. So the exit code is already carried through to the Process object, but nothing reads it. Dispose only waits up to 60 seconds and kills the process tree if the tool is still running. Whether the tool succeeded is judged from two things: the text "HFDownloader ran successfully." appearing in the buffer, and the files found in the output folder.

That leaves two weak spots. First, a success message followed by a nonzero exit, for instance from an exception thrown during cleanup after the message, goes unnoticed. Second, WaitFor polls up to 300 times at 100 ms whatever state the tool is in. If the tool has already ended and its output has been read to the end, the text can never appear. The loop still sleeps the whole 30 seconds, and then Assert.Contains fails without saying the process is gone or what it returned.

I want the Terminal helper to expose the exit code and the tests to assert it. The natural shape is a method that waits for the tool to end and returns its code. Each test calls it right after the success message has been seen and checks for 0. I considered asserting inside Dispose instead. But Dispose also runs while an exception is already unwinding from a failed assertion, and an assertion there would replace the real failure with a less useful one. So Dispose keeps its current lenient behaviour and the explicit check lives in the tests.

The reader loop matters here. At the moment the Task.Run that drains standard output is fire-and-forget. After the process exits, the last chunk of output may not have been appended to _screen yet. That affects LiveViewShowsBarsAndColouredEvents, which runs regex checks on Screen after the success message. If I keep the task in a field, the new wait can wait for the task as well as the process. Screen is then guaranteed to hold everything the tool drew. The task ends once Read returns 0, which happens when script closes the pipe.

For the new method I reuse the 60 second budget that Dispose already uses, so the limits stay the same. If the process is still running after that, the method kills the process tree, as Dispose would. It then fails the test with the current screen, so a hung tool is reported as a hang. If the process exits in time, the method also waits up to 60 seconds for the reader task and returns _process.ExitCode. If the reader is somehow still open after that, it fails with a message saying so, because a Screen that has not been fully drained cannot be trusted. When Dispose runs afterwards, its own WaitForExit returns at once because the process has already exited.

For WaitFor, the loop gets a third condition: it stops once _reader.IsCompleted. After the loop I take one snapshot to decide the outcome. The order matters. I read IsCompleted before reading Screen. If I read them the other way round, the reader could append the final chunk and complete between the two reads, and I would wrongly conclude the text never arrived. If the reader had finished before the snapshot, the snapshot is the final output. In that case, if the text is missing, I wait briefly for the process, since the pipe can close a moment before the process is reaped. Then I fail with the exit code and the screen. In every other case the old Assert.Contains(text, screen) still runs, so a timeout while the tool is alive fails exactly as before.

No check becomes looser. The early exit only shortens a wait whose outcome was already a failure: once output has ended and the text is absent, the old loop could only have ended in the same failed Assert.Contains. A passing wait is unaffected, because the loop still stops as soon as Screen contains the text.

Here is an example. Suppose the tool throws right after "[S]elect files?" and exits with code 1 before drawing the selector. Today, WaitFor("Page:") sleeps about 30 seconds and then fails on Assert.Contains, with no mention of the exit. Afterwards the loop stops within about 100 ms of the pipe closing, and the failure reads "The tool ended with exit code 1 before "Page:" appeared:" followed by the screen. A second example: the tool prints "HFDownloader ran successfully." and then returns 3. Today SelectedFilesAloneAreDownloaded passes if the files are right. Afterwards Assert.Equal(0, terminal.WaitForExit()) fails with expected 0, actual 3.

In the two tests that dispose the terminal at the end of a using block, the exit check goes inside the block, after the final WaitFor. The file assertions after the block then run against a tool that has fully finished. In the live view test the check goes before the two Assert.Matches calls. Those regexes then see the complete drained buffer, not one that might still be growing.

One edge case is the theory SelectionLargerThanFreeSpaceIsRefused, which has two data rows. Both rows end with the success message, so both should exit with 0. The check applies to both rows without branching. Another edge case is the reader task faulting instead of completing normally. Waiting on it would then throw an AggregateException carrying the real cause. That is an acceptable way for the test to fail, and I do not need to wrap it.

I am not changing how script is invoked, the environment, the terminal size, the key timing or the Down and Up sequences. The behaviour of Type is also unchanged. I will update the reader comment so it says the task now also marks the end of output. I will extend the WaitFor comment so it mentions the early stop, because the existing comment promises a 30 second poll that no longer always happens.

@@ -21,6 +21,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _screen = new();
+        private readonly Task _reader;
 
         public Terminal(string endpoint, params string[] args)
         {
@@ -34,8 +35,8 @@
             info.Environment["HF_ENDPOINT"] = endpoint;
             _process = Process.Start(info)!;
             // Reads output until end of stream, so the tool's writes are not held up by a full
-            // pipe.
-            Task.Run(() =>
+            // pipe. The task completes once script closes the pipe, which marks the end of output.
+            _reader = Task.Run(() =>
             {
                 var buffer = new char[4096];
                 int read;
@@ -67,12 +68,39 @@
         public void WaitFor(string text)
         {
             // Polls up to 300 times at 100 ms, about 30 seconds, before the assertion fails and
-            // shows the screen.
-            for (int i = 0; i < 300 && !Screen.Contains(text); i++)
+            // shows the screen. Once the output has been read to its end the text can no longer
+            // appear, so the wait stops early and reports the tool's exit code.
+            for (int i = 0; i < 300 && !Screen.Contains(text) && !_reader.IsCompleted; i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.Contains(text, Screen);
+            // The reader's state is taken before the screen, so a finished reader means the
+            // snapshot already holds the whole output.
+            bool ended = _reader.IsCompleted;
+            string screen = Screen;
+            if (ended && !screen.Contains(text) && _process.WaitForExit(10_000))
+            {
+                Assert.Fail($"The tool ended with exit code {_process.ExitCode} before \"{text}\" appeared:\n{screen}");
+            }
+            Assert.Contains(text, screen);
+        }
+
+        /// <summary>
+        /// Waits for the tool to end and returns its exit code, which script hands on because of
+        /// -e. The output is read to its end first, so Screen then holds everything the tool drew.
+        /// </summary>
+        public int WaitForExit()
+        {
+            if (!_process.WaitForExit(60_000))
+            {
+                _process.Kill(true);
+                Assert.Fail($"The tool was still running after 60 seconds:\n{Screen}");
+            }
+            if (!_reader.Wait(60_000))
+            {
+                Assert.Fail($"The tool's output was still open after it ended:\n{Screen}");
+            }
+            return _process.ExitCode;
         }
 
         public void Type(params string[] keys)
@@ -115,6 +143,8 @@
             // The final space lands on the row toggled first and undoes it before Enter confirms.
             terminal.Type(Down, " ", Down, " ", Up, " ", "\r");
             terminal.WaitFor("HFDownloader ran successfully.");
+            // The message alone does not prove success; the exit code must agree with it.
+            Assert.Equal(0, terminal.WaitForExit());
         }
         Assert.Equal(["config.json", "empty.txt", "sub/readme.md"], HubFixture.Downloaded(output, "org/repo"));
     }
@@ -146,6 +176,8 @@
             // When the selection was accepted, a second space unselects it again before Enter.
             terminal.Type(mostlyOnDisk ? " \r" : "\r");
             terminal.WaitFor("HFDownloader ran successfully.");
+            // Both the refused and the accepted selection end in a clean exit.
+            Assert.Equal(0, terminal.WaitForExit());
         }
         // huge.bin is listed only because the test wrote it itself.
         Assert.Equal(mostlyOnDisk ? ["huge.bin", "small.txt"] : ["small.txt"], HubFixture.Downloaded(output, "org/huge"));
@@ -161,6 +193,8 @@
         terminal.WaitFor("Download [");
         terminal.WaitFor("Events:");
         terminal.WaitFor("HFDownloader ran successfully.");
+        // Waiting for the exit also drains the output, so the checks below see the final screen.
+        Assert.Equal(0, terminal.WaitForExit());
         Assert.Matches("ETA:\\d\\d:\\d\\d:\\d\\d model.safetensors", terminal.Screen);
         // ESC[32m sets green text, which must reach " finished." with no other escape code in
         // between.
